Converting packed JPEGQuality values creates one ImgCompressOpt row per RecogOpt, even when several recognition profiles in the same published batch definition carry exactly the same packed value. A database with many such profiles ends up with piles of identical compression rows that differ only in name. Profiles whose packed settings and published batch definition match should instead be linked to one shared row, so the table stays small and the settings stay consistent. The row order of the conversion should also be fixed, so that the same database always gives the same IDs and the same names.

The conversion pass reads every RecogOpt joined to AbbyyRecogOpt where JPEGQuality < 0. For each one it builds an ImageCompressionOptions from the RecogOpt name and the packed value. If ColorCompressEnabled is true, it inserts a row at nID, points the RecogOpt at it and increments nID. Nothing is remembered between iterations, so two RecogOpts with the same packed value always get two rows.

Those two rows are identical in every column that comes from the packed bits. They also share the PublishedBatchDefID, because InsertImgCompressOptRow passes nPublishedBatchDefID through. The only difference is the Name, which is the RecogOpt name. For a batch definition with a dozen profiles that all use the same compression setup, this produces a dozen interchangeable ImgCompressOpt rows. Each one looks like a separate setting that could be edited on its own, even though they all describe the same thing.

I want the conversion to remember which rows it has already created, keyed by what determines their content: the PublishedBatchDefID and the full packed JPEGQuality. On a repeat, the RecogOpt is linked to the existing ID and nothing is inserted. I key on the whole packed int, quality bits included, and not on the high bits alone. Two profiles that differ only in JPEG quality must still get separate rows, because the insert is built from the unpacked value, and that presumably includes the quality. Keeping the PublishedBatchDefID in the key matters too. ImgCompressOpt rows are scoped to a batch definition, as the default pass shows when it matches on PublishedBatchDefID, so a row must never be shared across definitions.

The key is a string formatted as PublishedBatchDefID, a bar, then the packed value, held in a Dictionary<string, int>. I could pack both ints into a long, but the string is easier to read in a debugger, and the number of rows is small. The dictionary needs System.Collections.Generic, so that using joins the existing one inside the namespace, placed before the Galtarix.IKdoLib line.

I move the find-or-create logic into its own method, FindOrCreateImgCompressOpt. It takes the dictionary, the name, the packed value, the batch definition and nID by ref. It returns the ID to link, or -1 when color compression is not enabled. The loop body then shrinks to a call and a conditional UpdateRecogOptRow. The -1 path keeps today's behaviour for disabled values. The RecogOpt is left with whatever SetToDefaultImgCompressOpt gave it, which matches the comment in Perform that only converted rows get overridden. AutoNumber IDs are positive, so a sentinel of -1 cannot collide with a real ID. I only cache created rows. A disabled packed value is simply constructed again the next time it shows up, which costs nothing and keeps the dictionary's meaning simple.

Sharing raises the question of which RecogOpt names the row. Today the query has no ORDER BY, so the order in which rows are read is whatever the database returns. With sharing, that order would decide the name, and it already decides which ID each row gets. I add ORDER BY RecogOpt.RecogOptID, so the profile with the lowest RecogOptID in a group names the shared row, and IDs are handed out in RecogOptID order. That makes the pass reproducible. The SELECT list and the JPEGQuality < 0 filter stay exactly as they are.

Here is a worked example. Say NextID is 5 and RecogOpts 10 and 11 both sit in PublishedBatchDefID 3 with the packed value 0xC1530032, and the unpacked bits enable color compression. Today, two rows are inserted, ID 5 named after RecogOpt 10 and ID 6 named after RecogOpt 11. RecogOpt 10 points to 5, 11 points to 6, and NextID becomes 7. With the change, only ID 5 is inserted, named after RecogOpt 10. Both RecogOpts point to 5, and NextID becomes 6. If RecogOpt 11 instead belonged to PublishedBatchDefID 4, the keys would differ, and the result would be IDs 5 and 6 and NextID 7, the same as today.

The counter logic still holds. nID only moves when a row is actually inserted, and UpdateNextImgCompressOptID still receives the first unused ID after the loop. So NextID never points at an ID that was used, and, as before, it never skips past IDs that were never created. UpdateAbbyyRecogOpt still runs after the loop and masks every row to its low 15 bits. That is unaffected, because the dictionary keys are taken from the packed values before they are cleared.

Several comments become false and need mending. The file header says each converted RecogOpt gets a new row, so it should say that matching profiles share one. The counter example in ConvertFromJpeqQuality needs the shared case added next to the distinct case. The comment about the new row taking the RecogOpt name moves into the helper and now says the first RecogOpt that needs the row names it. I drop the old mention of the other inserted constant, because that value sits in the insert helper and not in this logic. The ReadOnly 0 part stays, since that is what the 0 argument passes.

Some edge cases need checking. A RecogOpt with PublishedBatchDefID 0 gets a key starting with 0 and shares only with other rows in that same scope, which is no different from any other definition. A packed value that appears both enabled and disabled cannot happen, because the same int always unpacks the same way. If the join ever returned the same RecogOpt twice, the second time would just reuse its own ID, which is harmless. This does not try to match converted settings against ImgCompressOpt rows that already existed before the pass. Comparing those would mean reading columns this class does not know about, and SetToDefaultImgCompressOpt already covers the default link.

A test should cover three cases against a small database. Two RecogOpts with an identical packed value in one batch definition must produce one ImgCompressOpt row, named after the lower RecogOptID, with both RecogOpts linked to it and NextID advanced by one. The same packed value in two different batch definitions must give two rows. Two packed values that differ only in the low quality bits must also give two rows. A disabled negative value must leave the RecogOpt on its default ID and insert nothing.

The visible outcome for anyone inspecting a migrated database is fewer ImgCompressOpt rows. Some converted profiles now point to a row named after another profile in the same batch definition. Both effects come from the deduplication itself. Nothing outside this class calls these protected methods, as far as I know, so the new helper and the key formatter only add surface.

@@ -1,13 +1,16 @@
 /*
  * Links RecogOpt rows to image-compression settings in two passes. First, each RecogOpt gets the
  * ImgCompressOpt row that shares its PublishedBatchDefID. Then, for each AbbyyRecogOpt row whose
- * packed JPEGQuality is negative, a new ImgCompressOpt row is built from the unpacked bits and
- * linked to that RecogOpt. Finally, every JPEGQuality is reduced to its low 15 bits and the
+ * packed JPEGQuality is negative, an ImgCompressOpt row built from the unpacked bits is linked to
+ * that RecogOpt. RecogOpt rows with the same packed value and PublishedBatchDefID share a single
+ * new row instead of each getting an identical copy, and the row takes the name of the RecogOpt
+ * with the lowest RecogOptID. Finally, every JPEGQuality is reduced to its low 15 bits and the
  * AutoNumber counter is advanced. It reads the ImgCompressOpt rows and the AutoNumber entry for
  * ImgCompressOptID that ImgCompressOptUpgrader writes.
  */
 namespace Galtarix.DatabaseMaintenance.Version9_0
 {
+    using System.Collections.Generic;
     using Galtarix.IKdoLib;
 
     internal class RecogOptUpgrader : CustomUpgrader
@@ -40,12 +43,16 @@
         protected void ConvertFromJpeqQuality()
         {
             // New IDs continue from the stored counter. For example, NextID 5 with two converted
-            // rows gives IDs 5 and 6, and 7 is written back.
+            // rows that differ in packed value or PublishedBatchDefID gives IDs 5 and 6, and 7 is
+            // written back. Two converted rows that match in both share ID 5, and 6 is written back.
             int nID = GetNextImgCompressOptID();
+            Dictionary<string, int> oCreatedIDs = new Dictionary<string, int>();
             // The condition JPEGQuality < 0 selects only values with bit 31 set, which is the flag
-            // the packed constructor reads.
+            // the packed constructor reads. Rows are read in RecogOptID order, so IDs and the names
+            // of shared rows do not depend on the order the database happens to return.
             KdoRecordset oRecordset = Database.OpenRecordset("SELECT RecogOpt.RecogOptID, Name, JPEGQuality, 0 as ReadOnly , RecogOpt.PublishedBatchDefID " +
-                "FROM RecogOpt, AbbyyRecogOpt WHERE RecogOpt.RecogOptID = AbbyyRecogOpt.RecogOptID AND JPEGQuality < 0 ");
+                "FROM RecogOpt, AbbyyRecogOpt WHERE RecogOpt.RecogOptID = AbbyyRecogOpt.RecogOptID AND JPEGQuality < 0 " +
+                "ORDER BY RecogOpt.RecogOptID ");
             while (oRecordset.EOF == false)
             {
                 int nRecogOptID = oRecordset.get_FieldValueLong("RecogOptID");
@@ -53,15 +60,10 @@
                 int nJpegQuality = oRecordset.get_FieldValueLong("JPEGQuality");
                 int nPublishedBatchDefID = oRecordset.get_FieldValueLong("PublishedBatchDefID");
 
-                // The new row takes the RecogOpt name and is inserted with GaltarixID 0 and
-                // ReadOnly 0.
-                ImageCompressionOptions oCompressionOptions = new ImageCompressionOptions(strName, nJpegQuality);
-                if (oCompressionOptions.ColorCompressEnabled == true)
+                int nImgCompressOptID = FindOrCreateImgCompressOpt(oCreatedIDs, strName, nJpegQuality, nPublishedBatchDefID, ref nID);
+                if (nImgCompressOptID >= 0)
                 {
-                    InsertImgCompressOptRow(nID, nPublishedBatchDefID, oCompressionOptions);
-                    UpdateRecogOptRow(nRecogOptID, nID);
-
-                    nID++;
+                    UpdateRecogOptRow(nRecogOptID, nImgCompressOptID);
                 }
 
                 oRecordset.MoveNext();
@@ -71,6 +73,41 @@
             // are cleared.
             UpdateAbbyyRecogOpt();
             UpdateNextImgCompressOptID(nID);
+        }
+
+        // Returns the ImgCompressOpt row for the given packed value within the given published
+        // batch definition, creating it at nID on first use and advancing nID. Returns -1 when the
+        // packed value does not enable color compression, so the RecogOpt keeps its default.
+        protected int FindOrCreateImgCompressOpt(Dictionary<string, int> oCreatedIDs, string strName, int nJpegQuality, int nPublishedBatchDefID, ref int nID)
+        {
+            string strKey = FormatSettingsKey(nPublishedBatchDefID, nJpegQuality);
+            int nImgCompressOptID;
+            if (oCreatedIDs.TryGetValue(strKey, out nImgCompressOptID) == true)
+            {
+                return nImgCompressOptID;
+            }
+
+            // The new row takes the name of the first RecogOpt that needs it and is inserted
+            // with ReadOnly 0.
+            ImageCompressionOptions oCompressionOptions = new ImageCompressionOptions(strName, nJpegQuality);
+            if (oCompressionOptions.ColorCompressEnabled == false)
+            {
+                return -1;
+            }
+
+            nImgCompressOptID = nID;
+            InsertImgCompressOptRow(nImgCompressOptID, nPublishedBatchDefID, oCompressionOptions);
+            oCreatedIDs.Add(strKey, nImgCompressOptID);
+            nID++;
+
+            return nImgCompressOptID;
+        }
+
+        // The key covers the whole packed value, quality bits included, so rows only share an
+        // ImgCompressOpt when every unpacked setting is the same.
+        protected static string FormatSettingsKey(int nPublishedBatchDefID, int nJpegQuality)
+        {
+            return string.Format("{0}|{1}", nPublishedBatchDefID, nJpegQuality);
         }
 
         protected int GetNextImgCompressOptID()
